CreateEffect_GameObjectSprite puts only one effect ID on a sprite. A caller with several effects can combine them, but the combined object comes back with a single reference point name, the last one found, so effects meant for different points all end up at the same place.

Let CreateEffect_GameObjectSprite also take a list of effect IDs. Each cast effect should appear at its own reference point, or at the sprite's position if it names none. Effects sharing a point should stay together as one object. Return the created objects, or an empty list when there are none. Existing calls must behave as they do now.

The gap sits between two things this class already does well. CreateEffect_GameObjectSprite builds an effect and puts it where its setting says it belongs: at the named reference point if there is one, otherwise at the sprite's position. It does this for exactly one ID, though, and passes false for combining, so one object at most comes out of it.

The combining path handles several IDs, but it loses information. Every usable setting becomes a child of one auto-deleting parent, and the comment in that loop says plainly that when several children name a reference point, the last one wins. That follows from the contract: one object and one name go back to the caller, and one object can only hang from one point.

Take three cast settings whose points are "Head", "Foot" and "Head". Combined today, they share one parent and the name handed back is "Head", so the foot effect is attached at the head along with the others. With the order "Head", "Head", "Foot", everything moves to the foot. The placement depends on list order rather than on what each setting asks for.

A caller could loop over the IDs and use the single-ID form for each. That places things correctly, but it yields one loose object per effect and leaves every caller to write the loop and gather the results. Effects that belong at the same point also lose the common parent that the combining path gives them. I would rather have the creator do the grouping, since it is the code that knows the settings.

Changing the combining path itself is the other candidate, and I reject it. The magic object, bullet and link code calls those wrappers with a ref name and expects a single GameObject, so returning several from there would break them. An overload of CreateEffect_GameObjectSprite that takes a List<int> fits better: the sprite is already at hand there, so attachment can happen per group and no name needs to travel back to the caller.

The grouping keeps two parallel lists, one of parents and one of point names, matched by index. For each setting I build the visual first and skip it if nothing comes back. Only then do I look up its point name and, if that name is new, create a parent for it. Building the child first means a point whose effects all fail never leaves an empty parent on the sprite.

In the example with "Head", "Foot" and "Head", the new overload creates two parents. The first carries the first and third effects and goes to "Head"; the second carries the middle effect and goes to "Foot". The returned list has two entries, in the order in which the points were first met. With the order "Head", "Head", "Foot" there are again two parents in the same places, so the order no longer decides where anything lands.

A setting may have no point name, either null or empty. I turn null into an empty string before the lookup so both kinds share one group, and that group is moved to the sprite's position. This is the same rule the single-ID form applies. As there, the position is set once at creation; I do not make that group follow the sprite, because that would be a different behaviour from the existing call.

The attach rule is now needed twice, so it moves into a small helper that both forms use. The present code tests the name first and relies on the name being written only when an object exists. The helper checks the object first and then the name. For the single form the results match: no object means nothing happens, a name means the sprite attaches it, and no name means it goes to the sprite's position.

Live time needs the same treatment. The check that replaces a non-positive MaxTime with 1000 and logs a warning is written inline in the private CreateEffect. The overload takes the same bCheckLiveTime flag, so it must apply the same default, and copying that loop would leave two places to keep in step. I move it out with its warning text and its write-back intact. A setting with MaxTime 0 still becomes 1000 with the flag on and stays 0 with it off; a MaxTime of 1 is untouched either way.

The parent object is the third shared piece. Its name, its M_MagicEffectAutoDel component, the Init call and the warning when the component cannot be attached all move into one helper that returns the parent. The combining path calls it where it used to build the parent inline, still before any child is created, so it still returns a parent even if every child fails. Only the overload creates its parents late.

For the result I choose a list that is never null. A null sprite or null ID list gives an empty one, as does a list in which nothing is usable. This differs from the single form, which returns null, but a caller holding several effects will want to iterate over them or clean them up later, and an empty list needs no special case. Sound is on, as in the single form, and the overload reads its IDs straight from the caller's list without touching m_TmpEffectIDs.

One thing still has to be checked outside this class: that AddEffectGameObjce_UsingRefPosition accepts several objects on one sprite at different points. Its name and its use for individual effects suggest that it probably does. The existing callers pass an int, such as a mob's ShowEffectID or the constant 56 for the player, so they keep resolving to the single form, and a List<int> argument cannot be mistaken for it.

A test should pin down the grouping first: points "Head", "Foot", "Head" give two objects with two children and one child. It should also cover a null and an empty point name falling into one group at the sprite's position, a failed visual leaving no empty parent, MaxTime 0 with the flag on and off, and empty results for a null sprite and a null list. For the single form, one case with a point name and one without are enough to show that the shared attach rule has not shifted.

@@ -4,9 +4,11 @@
  * hit) and a combine flag and a live-time flag, then hand off to the private CreateEffect. That
  * method gathers settings through GetEffectSetting and turns each one into an object through
  * CreateGameObjInEffectSetting. In combine mode every usable setting becomes a child of one
- * auto-deleting parent; otherwise only the last usable setting is built. The single-ID wrappers
- * share the static m_TmpEffectIDs list and refill it on each call, so that list only holds the ID
- * of the latest such call.
+ * auto-deleting parent; otherwise only the last usable setting is built. The list overload of
+ * CreateEffect_GameObjectSprite does not use the private CreateEffect: it builds one such parent
+ * per reference point and attaches each parent to the sprite at its own point. The single-ID
+ * wrappers share the static m_TmpEffectIDs list and refill it on each call, so that list only
+ * holds the ID of the latest such call.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -64,15 +66,57 @@
 		m_TmpEffectIDs.Add(EffectID);
 		string RefPointName = string.Empty;
 		GameObject EffectObj = C_EffectCreator.CreateEffect(ENUM_EffectName.ShutEffect, m_TmpEffectIDs, false, bCheckLiveTime, ref RefPointName, true);
-		// RefPointName is only written when an object was created, so a non-empty name means
-		// EffectObj is not null. With a name the sprite attaches the effect at that point;
-		// otherwise a created object goes to the sprite's position.
-		if (RefPointName != null && RefPointName .Length > 0)
-			Sprite.AddEffectGameObjce_UsingRefPosition(EffectObj, RefPointName);
-		else if (EffectObj != null)
-			EffectObj.transform.position = Sprite.GetPosition();
+		C_EffectCreator.AttachEffectToSprite(EffectObj, RefPointName, Sprite);
 		return EffectObj;
 
+	}
+
+	/// <summary>
+	/// 在GameObjectSprite上產生一組施放特效
+	/// 各特效掛在自己設定的連結點, 連結點相同的特效合併在同一個父節點
+	/// </summary>
+	/// <param name="EffectIDs">特效清單</param>
+	/// <param name="Sprite"> </param>
+	/// <param name="bCheckLiveTime"> </param>
+	/// <returns>每個連結點一個gameObject, 沒有產生特效時為空清單</returns>
+	static public List<GameObject> CreateEffect_GameObjectSprite( List<int> EffectIDs , GameObjectSprite Sprite , bool bCheckLiveTime )
+	{
+		List<GameObject> EffectGroups = new List<GameObject>();
+		if (Sprite == null || EffectIDs == null)
+			return EffectGroups;
+
+		List<S_EffectSetting> EffectSettings = new List<S_EffectSetting>();
+		C_EffectCreator.GetEffectSetting(EffectIDs, ENUM_EffectName.ShutEffect, EffectSettings, true);
+		if (bCheckLiveTime)
+			C_EffectCreator.ApplyDefaultLiveTime(EffectSettings);
+
+		// GroupPointNames[i] is the reference point of EffectGroups[i]. Settings without a
+		// reference point share the group with the empty name.
+		List<string> GroupPointNames = new List<string>();
+		foreach( S_EffectSetting It in EffectSettings )
+		{
+			// The child is built first, so a point whose effects all fail gets no empty parent.
+			GameObject GameObj = C_EffectCreator.CreateGameObjInEffectSetting( It , true );
+			if (GameObj == null)
+				continue;
+
+			string PointName = It.RefPointName;
+			if (PointName == null)
+				PointName = string.Empty;
+
+			int Index = GroupPointNames.IndexOf(PointName);
+			if (Index < 0)
+			{
+				Index = GroupPointNames.Count;
+				GroupPointNames.Add(PointName);
+				EffectGroups.Add(C_EffectCreator.CreateEffectCollection(ENUM_EffectName.ShutEffect));
+			}
+			GameObj.transform.parent = EffectGroups[Index].transform;
+		}
+
+		for (int i = 0; i < EffectGroups.Count; ++i)
+			C_EffectCreator.AttachEffectToSprite(EffectGroups[i], GroupPointNames[i], Sprite);
+		return EffectGroups;
 	}
 
 	/// <summary>
@@ -251,21 +295,8 @@
 			Debug.LogWarning("取得過多的特效");
 
 		if (CheckLiveTime)
-		{
-			int Size = EffectSettings.Count;
-			for (int i = 0; i < Size; ++i)
-			{
-				S_EffectSetting It = EffectSettings[i];
-				// A non-positive MaxTime is replaced by 1000 so the effect still gets a lifetime.
-				// The changed value is written back so the list entry itself is updated.
-				if (It.MaxTime <= 0)
-				{
-					Debug.LogWarning("特效編號中[" + It.Debug_EffectGUID + "]的["+ It.Debug_EffectSection +"]區段中["+ It.EffectName +"]沒有設定生存時間");
-					It.MaxTime = 1000;
-					EffectSettings[i] = It;
-				}
-			}
-		}
+			C_EffectCreator.ApplyDefaultLiveTime(EffectSettings);
+
 		if (Combine == false)
 		{
 			//直接產生這個特效
@@ -281,20 +312,13 @@
 		else
 		{
 			//產生的特效需要掛入一個收集的父節點
-			GameObject EffectCollection = new GameObject();
-			EffectCollection.name = "EffectParent:" + EffectName;
-			// The parent carries M_MagicEffectAutoDel, initialised with the collection object
-			// itself.
-			M_MagicEffectAutoDel AutoDel = EffectCollection.AddComponent<M_MagicEffectAutoDel>();
-			if (AutoDel != null)
-				AutoDel.Init(EffectCollection);
-			else
-				Debug.LogWarning("CreateEffect時無法掛入M_MagicEffectAutoDel");
+			GameObject EffectCollection = C_EffectCreator.CreateEffectCollection(EffectName);
 			
 			foreach( S_EffectSetting It in EffectSettings )
 			{
 				// Children that fail to build are skipped, and the parent is returned even if it
-				// ends up empty. When several children name a reference point, the last one wins.
+				// ends up empty. When several children name a reference point, the last one wins;
+				// the list overload of CreateEffect_GameObjectSprite keeps the points apart.
 				GameObject GameObj = C_EffectCreator.CreateGameObjInEffectSetting( It , bSound ) ;
 				if (GameObj != null)
 				{
@@ -308,6 +332,44 @@
 		}
 		  
 		return null;
+	}
+
+	/// <summary>
+	/// 沒有設定生存時間的特效, 補上預設的生存時間
+	/// </summary>
+	/// <param name="EffectSettings"></param>
+	static private void ApplyDefaultLiveTime( List<S_EffectSetting> EffectSettings )
+	{
+		int Size = EffectSettings.Count;
+		for (int i = 0; i < Size; ++i)
+		{
+			S_EffectSetting It = EffectSettings[i];
+			// A non-positive MaxTime is replaced by 1000 so the effect still gets a lifetime.
+			// The changed value is written back so the list entry itself is updated.
+			if (It.MaxTime <= 0)
+			{
+				Debug.LogWarning("特效編號中[" + It.Debug_EffectGUID + "]的["+ It.Debug_EffectSection +"]區段中["+ It.EffectName +"]沒有設定生存時間");
+				It.MaxTime = 1000;
+				EffectSettings[i] = It;
+			}
+		}
+	}
+
+	/// <summary>
+	/// 產生收集特效用的父節點
+	/// </summary>
+	/// <param name="EffectName"></param>
+	static private GameObject CreateEffectCollection( ENUM_EffectName EffectName )
+	{
+		GameObject EffectCollection = new GameObject();
+		EffectCollection.name = "EffectParent:" + EffectName;
+		// The parent carries M_MagicEffectAutoDel, initialised with the collection object itself.
+		M_MagicEffectAutoDel AutoDel = EffectCollection.AddComponent<M_MagicEffectAutoDel>();
+		if (AutoDel != null)
+			AutoDel.Init(EffectCollection);
+		else
+			Debug.LogWarning("CreateEffect時無法掛入M_MagicEffectAutoDel");
+		return EffectCollection;
 	}
 
 	/// <summary>
@@ -409,6 +471,20 @@
 	}
 
 	/// <summary>
+	/// 將特效掛到GameObjectSprite的連結點, 沒有連結點時放在Sprite的位置
+	/// </summary>
+	static private void AttachEffectToSprite( GameObject EffectObj , string RefPointName , GameObjectSprite Sprite )
+	{
+		if (EffectObj == null)
+			return;
+
+		if (RefPointName != null && RefPointName.Length > 0)
+			Sprite.AddEffectGameObjce_UsingRefPosition(EffectObj, RefPointName);
+		else
+			EffectObj.transform.position = Sprite.GetPosition();
+	}
+
+	/// <summary>
 	/// 將單檔名轉換為完整的路徑檔名
 	/// </summary>
 	/// <param name="EffectName"></param>
